When a student works out the upper measured value correctly but types it with the wrong number of decimal places, such as "7.50" where "7.5" is expected, OnEndEditClz shows the same calculation-error prompt as for a wrong result. That sends them back to arithmetic that was right. Such an entry should still be rejected, but with the prompt about decimal places. Genuinely wrong values should keep today's prompt.

OnEndEditClz compares the text of CLZ_IF with the expected text sp, and any mismatch leads to TiShiJiSuanYouWu followed by an early return. Because the comparison is between strings, two different mistakes end up in the same branch: a number that is wrong, and a number that is right but written with too many or too few decimals. The strictness is deliberate, since the method's own summary says the text must match exactly. The gap is only in what the user is told afterwards.

I keep the string comparison as the gate and split the prompt inside the rejecting branch. Comparing numerically at the gate would be shorter, but it would start accepting entries that are refused today and would let them flow into PJZ_IF_x. For the new case I call TiShiXiaoShuWeiShuBuZhengQue on phy_zenvano_046, which the lower-path check probably uses for the same kind of mistake, so both halves of the exercise then speak alike. No new prompt text is needed.

To tell the cases apart I parse the typed text and compare it with the parsed sp, not with CeLiangZhi. The latter is a float handed in by the caller, probably the result of a subtraction, so it can carry a tiny error that makes an exact comparison fail even when the user is right. Parsing both texts avoids that: "7.60" and "7.6" read as the same float. With sp equal to "7.5", an entry of "7.50" gives TiShiJiSuanYouWu under the present lines and TiShiXiaoShuWeiShuBuZhengQue under the new ones. An entry of "7.6" gives TiShiJiSuanYouWu both before and after.

The typed text needs care, because at present this branch never parses it and so cannot throw on it. I use TryParse, and text that is not a number, such as a lone minus sign, counts as a different value and keeps the calculation prompt. One oddity remains: "07.5" against "7.5" is the same number with the right decimals, yet it gets the decimal prompt. I accept that, since the arithmetic is correct there too and a separate message for a leading zero is not worth its own branch.

The early return stays after both prompts, so a rejected entry still changes no flag and no average, and the signature of OnEndEditClz is untouched. Instance046 holds a public ReadData2 reference, and nothing it can reach today changes shape, because the helper is private. The summary of the method should mention which prompt goes with which rejection. A test should pin down three rejected entries against "7.5", namely "7.50", "7.6" and a non-number, checking the prompt for each and that PJZ_IF_x and ClzIsRight are left alone. A fourth case with exactly "7.5" should confirm that it passes without either of these prompts.

@@ -249,9 +249,24 @@
     }
 
     /// <summary>
+    /// True when text is a number equal to the number held by expected, however many decimal
+    /// places either is written with. Text that is not a number gives false.
+    /// </summary>
+    private bool IsSameNumber(string text, string expected)
+    {
+        float value;
+        if (!float.TryParse(text, out value))
+        {
+            return false;
+        }
+        return value == float.Parse(expected);
+    }
+
+    /// <summary>
     /// Accepts CLZ_IF only if its text matches the expected value exactly as a string. It then
     /// folds the value into PJZ_IF_x, clears the hint, sets readdata.ClzIsRight and calls
-    /// readdata.ClzTwo. A rejected value returns early and leaves every flag and average unchanged.
+    /// readdata.ClzTwo. A rejected value returns early and leaves every flag and average unchanged;
+    /// the prompt tells a right number in the wrong format apart from a wrong number.
     /// </summary>
     public void OnEndEditClz(InputField CLZ_IF, float CeLiangZhi)
     {
@@ -272,7 +287,16 @@
         // number of decimal places.
         if (CLZ_IF.text != sp)
         {
-            phy_zenvano_046.TiShiJiSuanYouWu();
+            // The right number with the wrong number of decimal places, such as "7.50" for "7.5",
+            // gets the decimal-places prompt. Anything else is a calculation error.
+            if (IsSameNumber(CLZ_IF.text, sp))
+            {
+                phy_zenvano_046.TiShiXiaoShuWeiShuBuZhengQue();
+            }
+            else
+            {
+                phy_zenvano_046.TiShiJiSuanYouWu();
+            }
             return;
         }
 
